The condition group rule can let a command through when it should block it. The started flag, the catalog load error and the bound groups are published separately, and a restart clears the load error before the new catalog exists. Cancelling a restart after a failed load leaves the error cleared next to an empty catalog. A command pre-check that only names a section is then allowed instead of blocked. Evaluations racing a stop or restart can see a similar mix. Evaluate must always see the flag, the error and the catalog from one publication.

The rule's state is spread over three volatile fields: `_started`, `_loadError` and `_groups`. Each write is visible on its own, but nothing ties them together. Evaluate reads `_started` and `_loadError` for its gate, then reads `_groups` once for the section-name lookup and again for each requested id. StartAsync writes them at different moments. The flaw that matters for safety is the order inside StartAsync: `_loadError = null` runs first, before the catalog is even loaded, and `_groups` and `_started` are assigned only after the loop finishes.

The loop comment says a cancelled start changes neither `_groups` nor `_started`. That is true, but `_loadError` has already been cleared by then. Suppose the first start failed with message m. The published state is an empty dictionary, `_started` true and `_loadError` m. Every request that needs a group is blocked with "Condition group rules are not available: m". Now StartAsync runs again with a token that is already cancelled. The error is set to null and `ct.ThrowIfCancellationRequested()` throws. The OperationCanceledException escapes both catch filters, and the old empty dictionary stays with `_started` true.

The next evaluation passes the gate. A CommandPreCheck context with no ids and section name "Feed" reaches the section lookup. `ContainsKey("Feed")` on the empty dictionary is false, `evaluationIds` stays empty, and the result is Allowed. The same context was blocked a moment earlier, so the rule has failed open. A context that names ["feed"] is still blocked, but as "Condition group not found: feed", which hides the real cause.

The same window exists in a successful restart after a failed load. Between clearing the error and assigning `_groups`, the section-only pre-check sees no error and an empty dictionary, so it is allowed. StopAsync has a similar race. An evaluation can read `_started` as true just before StopAsync writes false and swaps in an empty dictionary. The following `_groups.ContainsKey` then runs on the empty dictionary, so a section that does name a group is allowed with no check. For a section name, `ContainsKey` and `TryGetValue` can even read two different dictionaries.

I want the three values to travel together. I will add a private immutable record holding Started, LoadError and Groups, kept in one volatile field. StartAsync builds everything in locals and publishes once at the end with `new RuleState(true, loadError, bound)`. Evaluate copies the field into a local once and uses that snapshot for the gate, the section lookup and every id lookup. Anything Evaluate decides then belongs to exactly one publication.

Could I just move `_loadError = null` to the end? That would fix the cancelled restart and the reload window. It would still leave three separate volatile writes that Evaluate reads at different times, so the StopAsync race and the double read of `_groups` would remain. A lock around publication and evaluation would also work, but Evaluate runs on every command and the existing design already favours swapping immutable references. Folding the fields into one reference extends that design rather than adding a second mechanism.

StartAsync keeps its structure. The binding loop, the per-rule binding errors, the `bound.Add` duplicate detection and the clearing of `bound` on a failed load all stay. Only the error message goes into a local `loadError` instead of the field. Because OperationCanceledException still escapes before the final publication, a cancelled start now truly changes nothing, including the error. I will reword the loop comment to say so, since it names fields that will no longer exist.

StopAsync and Dispose today reset `_started` and `_groups` but leave `_loadError` alone. After a failed load and a stop, the block message still quotes the old error. I don't want to change that text, so both will publish a stopped state that carries over the current LoadError. A small static helper builds a stopped state from an optional error, and it also supplies the initial field value: not started, no error, empty dictionary, which matches today's defaults.

Dispose's comment claims later evaluations block with an empty load-error text. That holds only when the last load succeeded. Since I am rewriting those lines, I will say that they quote the last start's error, which is empty after a successful load.

Stop reads the current state and writes a new one. If that overlapped a StartAsync publication, the stop would overwrite it. That gives the same result as today's sequential writes in that order, and concurrent start and stop calls on the same rule are not a pattern the safety engine is likely to use.

Inside Evaluate, the early exit for contexts with no group ids and another check type stays before the snapshot read. Unrelated checks are still allowed even when the rule is stopped or failed, as its comment says. After the gate, a local `groups` taken from the snapshot replaces both uses of `_groups`. The section lookup and the per-id `TryGetValue` therefore see the same dictionary. The message "Condition group rules are not available: {…}" keeps its exact form and now reads the error from the snapshot. EvaluateGroup is untouched because it gets a BoundGroup and never reads the shared fields.

The public surface does not change. RuleId, DisplayName, CheckType, StartAsync, StopAsync, Evaluate and Dispose keep their signatures. The class is still registered as a singleton and aliased as ISafetyRule, so the module's registration lines compile and behave as before. The new record and helper are private nested members; the record may refer to the private BoundGroup because both are nested in the same class.

A test should pin down the fail-open case first. Load a catalog that throws, then start again with a cancelled token and expect OperationCanceledException. A CommandPreCheck context with no ids and a section name must still be blocked, and its message must still quote the original error. It is also worth checking that a stop after a failed load keeps quoting that error. A normal load followed by a stop should give the empty-text message, and a successful reload should clear the error only once the new catalog is visible. The mid-reload window is hard to hit deterministically. The cancelled-restart case covers the same ordering fault without timing.

@@ -26,15 +26,17 @@
         private readonly ILogService _logger;
         private readonly MonitorConditionReader _conditionReader;
         /// <summary>
-        /// Message of the last catalog load failure, or null after a successful load; while set,
-        /// Evaluate blocks every request that needs a group and quotes this text.
+        /// Everything Evaluate needs, published together. Started is true only in a state
+        /// published at the end of a completed StartAsync and false in the states published by
+        /// StopAsync and Dispose; while false, Evaluate blocks rather than reading Groups.
+        /// LoadError holds the message of the last catalog load failure, or null after a
+        /// successful load; while set, Evaluate blocks every request that needs a group and
+        /// quotes this text. Groups is never mutated after the state is built.
         /// </summary>
-        private volatile string? _loadError;
-        /// <summary>
-        /// Set only at the end of a completed StartAsync and cleared by StopAsync and Dispose;
-        /// while false, Evaluate blocks rather than reading the dictionary.
-        /// </summary>
-        private volatile bool _started;
+        private sealed record RuleState(
+            bool Started,
+            string? LoadError,
+            IReadOnlyDictionary<string, BoundGroup> Groups);
 
         /// <summary>
         /// A rule with its bound readers in condition order. Readers stays empty for a disabled
@@ -47,11 +49,14 @@
             string? BindingError);
 
         /// <summary>
-        /// Replaced as a whole and never mutated after assignment, so a reader sees either the old
-        /// or the new catalog; volatile makes the new reference visible across threads.
+        /// Replaced as a whole and never mutated after assignment, so a reader that takes one
+        /// reference sees the started flag, load error and catalog of a single publication, never
+        /// a mix of old and new; volatile makes the new reference visible across threads.
         /// </summary>
-        private volatile IReadOnlyDictionary<string, BoundGroup> _groups =
-            new Dictionary<string, BoundGroup>();
+        private volatile RuleState _state = CreateStoppedState(null);
+
+        private static RuleState CreateStoppedState(string? loadError) =>
+            new RuleState(false, loadError, new Dictionary<string, BoundGroup>());
 
         public ConditionGroupSafetyRule(
             IMonitorRuleCatalog catalog,
@@ -81,13 +86,16 @@
             // Built privately and published only after the loop, so evaluations running meanwhile
             // keep using the previous dictionary.
             var bound = new Dictionary<string, BoundGroup>(StringComparer.OrdinalIgnoreCase);
-            _loadError = null;
+            // Kept local until the end: clearing the published error here would let evaluations
+            // during the load, or after a cancelled load, see no error next to the old empty
+            // catalog.
+            string? loadError = null;
             try
             {
                 foreach (MonitorRule rule in _catalog.Load().Rules)
                 {
                     // Both catch filters let OperationCanceledException escape StartAsync, so a
-                    // cancelled start changes neither _groups nor _started.
+                    // cancelled start publishes nothing and leaves even the load error unchanged.
                     ct.ThrowIfCancellationRequested();
                     // Rules with any other enforcement mode never become groups, so naming one of
                     // them gives a not-found block.
@@ -126,16 +134,16 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _loadError = ex.Message;
+                loadError = ex.Message;
                 // Groups bound before the failure are discarded, so a failed load publishes an
-                // empty dictionary with _loadError set, never a partial catalog.
+                // empty dictionary with the load error set, never a partial catalog.
                 bound.Clear();
                 _logger.Error("[SafetyRule.ConditionGroup] 命令规则目录加载失败。", ex);
             }
 
-            // One immutable swap makes the complete bound catalog visible atomically.
-            _groups = bound;
-            _started = true;
+            // One immutable swap makes the started flag, the load error and the complete bound
+            // catalog visible together.
+            _state = new RuleState(true, loadError, bound);
             return Task.CompletedTask;
         }
 
@@ -143,8 +151,8 @@
         {
             // A stale DI object may still receive engine calls. Execute the
             // conservative Fault Gate path instead of waiting for its disposal.
-            _started = false;
-            _groups = new Dictionary<string, BoundGroup>();
+            // The last load error is kept, so evaluations that need a group still quote it.
+            _state = CreateStoppedState(_state.LoadError);
             return Task.CompletedTask;
         }
 
@@ -161,19 +169,23 @@
 
             // Checked after the early exit, so a stopped or failed rule still lets unrelated
             // checks through but blocks anything that needs a group.
-            if (!_started || _loadError is not null)
+            // One read of the published state, so the gate and every lookup below see the same
+            // publication even if StartAsync or StopAsync swaps it meanwhile.
+            RuleState state = _state;
+            if (!state.Started || state.LoadError is not null)
             {
                 return SafetyCheckResult.Blocked(
-                    $"Condition group rules are not available: {_loadError}",
+                    $"Condition group rules are not available: {state.LoadError}",
                     RuleId);
             }
 
+            IReadOnlyDictionary<string, BoundGroup> groups = state.Groups;
             // Compatibility: a command carrying its operator-selected control
             // code can still be guarded by a named command-precheck group; a
             // section name that names no group leaves the command unguarded.
             IEnumerable<string> evaluationIds = groupIds;
             if (groupIds.Count == 0 && !string.IsNullOrWhiteSpace(context.SectionName)
-                && _groups.ContainsKey(context.SectionName.Trim()))
+                && groups.ContainsKey(context.SectionName.Trim()))
             {
                 // Example: no ids, section name " Feed " and a group stored as "feed": the
                 // trimmed, case-insensitive lookup matches, and the id is trimmed again below. If
@@ -194,7 +206,7 @@
 
                 // An id that names no loaded command-precheck group blocks the command instead of
                 // being ignored.
-                SafetyCheckResult verdict = _groups.TryGetValue(requestedId.Trim(), out BoundGroup? group)
+                SafetyCheckResult verdict = groups.TryGetValue(requestedId.Trim(), out BoundGroup? group)
                     ? EvaluateGroup(group, ct)
                     : SafetyCheckResult.Blocked(
                         $"Condition group not found: {requestedId}",
@@ -281,10 +293,9 @@
 
         public void Dispose()
         {
-            // Same effect as StopAsync; later evaluations that need a group block with an empty
-            // load-error text.
-            _started = false;
-            _groups = new Dictionary<string, BoundGroup>();
+            // Same effect as StopAsync; later evaluations that need a group block and quote the
+            // load error of the last start, which is empty after a successful load.
+            _state = CreateStoppedState(_state.LoadError);
         }
     }
 }
